Working list column records always send 'N' in the Optional slot of every column, in both the current layout and the one used for servers below 4042. A caller building a working list has no way to tell the server that a particular column may be left out. It can only declare every column as mandatory. We want to be able to mark individual columns as optional when the record is created. Existing callers that say nothing about optionality must keep producing byte-for-byte the same record they produce today.

Both buffering paths write a fixed-layout entry per column. Each entry has a one-byte Optional slot, filled by converting a single character through `XConvertDataToServer`. In both paths that character is hard-coded: `charBuffer[0] = (char)'N';` directly under the `// Optional...` comment. The full layout even carries a comment stating that every column is sent with 'N'. The slot exists in the wire format, but the class offers no input that could ever put anything else in it. That is the gap.

The neighbouring DBCS slot already shows the convention for a yes/no flag in this record. It puts 'Y' or 'N' into `charBuffer` and converts it with the same arguments. I follow exactly that pattern for Optional. The slot's width, position and conversion call stay as they are, so the layout does not move. Only the character can now be 'Y' when the caller asks for it.

The flag needs a source. `XComField` is shared with the field object record and lives elsewhere, so adding an optional property there would reach beyond this record's job. Keying optionality by column name would misbehave with duplicate or differently cased names. A `bool[]` parallel to the `fields` array is the simplest fit, since the class already reads `m_Fields` in array order on every call. I add a second constructor that takes `optionalColumns` right after `fields`. The existing constructor chains to it with null, so its signature, the 47-bytes-per-column base size and the NullReferenceException for a null `fields` array all stay as documented. The base arguments still evaluate `fields.Length` first.

Inside the loop I need the index of the column being written. The loops are `foreach` loops, but `fieldCount` is incremented only after an entry is complete. While the k-th entry (counting from zero) is being written, it therefore equals k. I use it as the index instead of introducing a second counter that would have to be kept in step. A small private helper returns false when no array was given and otherwise returns the array element. Both paths call it, so the pre-4042 layout and the full layout agree.

For a length mismatch, I could pad missing entries with false or silently ignore extras. Both would hide a caller bug and could quietly mark the wrong column optional. So the new constructor throws `ArgumentException` when a non-null array's length differs from `fields.Length`. With that check in place the helper can index without a bounds test. A null array remains the explicit "all mandatory" case.

For an example, take three columns A, B and C with flags false, true and false. Today the three Optional slots carry 'N', 'N', 'N'. With the new constructor they carry 'N', 'Y', 'N', each converted exactly as the 'N' is today. The same columns built through the old constructor, or with a null array, still give 'N', 'N', 'N', identical to the present bytes. Three columns with a two-element array throw `ArgumentException` at construction, naming `optionalColumns`.

Other cases: when disconnected, both loops are skipped, so the flags are never read and the record still ends with zero columns. Vector offsets, MaxChars, MaxLength, block size, object count and record length are untouched, because the Optional slot's width does not change. The array is stored by reference, just as `m_Fields` is, so changes the caller makes before `BufferRecord` are seen. That matches how the column definitions behave. The one caller that invokes `BufferRecord` keeps working unchanged. It either constructs through the old signature or can opt in later.

Tests should pin down several things. The old constructor must produce the same buffer as before. A mixed flag array must put 'Y' only at the chosen column's Optional offset in both the 4042-and-above and below-4042 layouts. A mismatched length must throw. A disconnected call must still report zero objects. I also fix the comment that claims every column sends 'N', and I document the new field and constructor.

@@ -23,13 +23,32 @@
         /// </summary>
         private XComField[] m_Fields;
         /// <summary>
+        /// Optional flags from the caller, one per column in the same order as m_Fields, or null
+        /// when every column is mandatory.
+        /// </summary>
+        private bool[] m_OptionalColumns;
+        /// <summary>
         /// The base size is 47 bytes per column, so 4 columns give 188. A null array throws
-        /// NullReferenceException while the base arguments are evaluated.
+        /// NullReferenceException while the base arguments are evaluated. Every column is sent
+        /// as mandatory.
         /// </summary>
         public XComRecordNetObjectWorkingListColumns(uint objectId, uint linkedObjectId, string objectName, XComField[] fields, MultilingualString strings, Logger log)
+            : this(objectId, linkedObjectId, objectName, fields, null, strings, log)
+        {
+        }
+
+        /// <summary>
+        /// As above, but columns whose entry in optionalColumns is true are sent as optional.
+        /// optionalColumns may be null; otherwise it must hold one entry per column, or
+        /// ArgumentException is thrown.
+        /// </summary>
+        public XComRecordNetObjectWorkingListColumns(uint objectId, uint linkedObjectId, string objectName, XComField[] fields, bool[] optionalColumns, MultilingualString strings, Logger log)
             : base((byte)XComRecordNetObjectTypes.WorkingListColumn, fields.Length * 47, objectId, linkedObjectId, objectName, strings, log)
         {
+            if ((optionalColumns != null) && (optionalColumns.Length != fields.Length))
+                throw new ArgumentException("The optional column flags must match the number of fields.", "optionalColumns");
             m_Fields = fields;
+            m_OptionalColumns = optionalColumns;
         }
 
         public override int BufferRecord(bool connected, ConnectionType connectionType, XComDataConversion dataConversion)
@@ -162,7 +181,11 @@
                     }
 
                     // Optional...
-                    charBuffer[0] = (char)'N';
+                    // fieldCount still equals this column's index, as it is incremented last.
+                    if (IsColumnOptional(fieldCount))
+                        charBuffer[0] = (char)'Y';
+                    else
+                        charBuffer[0] = (char)'N';
                     dataConversion.XConvertDataToServer(
                         Convert.ToInt32(XComRecordNetObjectWorkingListColumnsSizes.Optional),
                         charBuffer,
@@ -172,7 +195,7 @@
                         false,
                         m_Buffer,
                         locationInBuffer);
-                    // Every column is sent with the Optional slot set to 'N'.
+                    // Columns the caller marked optional send 'Y'; all others send 'N'.
                     locationInBuffer += Convert.ToInt32(XComRecordNetObjectWorkingListColumnsSizes.Optional);
 
                     // Version...
@@ -332,7 +355,10 @@
                     }
 
                     // Optional...
-                    charBuffer[0] = (char)'N';
+                    if (IsColumnOptional(fieldCount))
+                        charBuffer[0] = (char)'Y';
+                    else
+                        charBuffer[0] = (char)'N';
                     dataConversion.XConvertDataToServer(
                         Convert.ToInt32(XComRecordNetObjectWorkingListColumnsSizes.Optional),
                         charBuffer,
@@ -368,5 +394,14 @@
             base.BufferRecord(connected, connectionType, dataConversion);
             return locationInBuffer;
         }
+
+        /// <summary>
+        /// True when the caller marked the column at this array position as optional. Without
+        /// an optional array every column is mandatory.
+        /// </summary>
+        private bool IsColumnOptional(int index)
+        {
+            return (m_OptionalColumns != null) && m_OptionalColumns[index];
+        }
     }
 }
